Saving a currency is refused unless the caller holds the record for editing, but deleting it or switching its status ignores who is editing, so a record can change or vanish under someone's open form. Both should answer 409 while another user is editing, naming that user, unless the caller passes `isForceEdit=true`.

Clients should also be able to ask `GET editingStatus/{id}` who holds a record. An unforced save should stop blaming another user when nobody is editing, or when the record does not exist (204, no content). Other save results stay as they are.

The controller already has a notion of a record being held for editing. `Edit` loads the record, compares `EditingBy` with the id from the access token, and goes on to `Modify` only when they match or when `IsForceEdit` is true. That is a cooperative lock, and it only works if every operation that changes the record asks the same question.

Two of them do not. `ToogleStatus` calls the service straight away and answers "Success", and `Delete` hands the id to the service as its first real step. Neither reads `EditingBy`. Whether the service does its own check still has to be confirmed, but the signatures suggest it does not: both calls pass only the id, plus the flag for the status, so the service is probably never told who is asking.

Take record 7 with `EditingBy` equal to 12, and a caller whose id is 5. Today `Edit` without force refuses that caller, yet a delete request for 7 reaches `_masterCurrencyService.Delete(7)` and a status request for 7 reaches `ToogleStatus(7, false)`. User 12 still has the form open and learns nothing. With the new check both requests stop before the service and come back as 409 with the holder's id in the data.

The second weakness sits in `Edit` itself. Its single else branch covers three different situations: another user holds the record, nobody holds it, or the load returned null. All three produce the sentence about another user editing. For record 7 with `EditingBy` null and caller 5, the comparison is false and the caller is told about a colleague who does not exist. For an id such as 99 with no record behind it, the same sentence appears, which sends the user looking for the wrong remedy.

I want one place that answers who holds a record, and I want every operation to use it. `GetEditingState` loads the record the way `Edit` does now, returns null when there is none, and otherwise fills in the holder plus two booleans: held by the caller, or held by someone else. Both can be false, which is exactly the case the present condition cannot express. Copying the existing comparison into the other two methods would be shorter, but it would copy that blind spot too.

The rule for delete and status differs on purpose from the rule for saving. Saving requires that the caller holds the record, because the submitted values come from a form opened earlier and may be stale. Deleting or switching the status is normally a single click from a list, with no form opened first, so requiring the caller to hold the record would block nearly every ordinary request. Those two therefore refuse only when someone else holds it, and an idle record goes through as it does today.

That is also why I do not let `Edit` accept an idle record. It is tempting, since nobody is in the way, but suppose user 5 opens a record, another user forces a save over it, and the hold is released. A later save from 5 would then silently overwrite the newer values. Refusing stays right there; only the explanation is wrong, so that case gets its own text asking the user to open the record again.

A lock needs a way out, because a closed browser probably leaves `EditingBy` filled in. Saving already has `IsForceEdit` in its model. Delete and status take no body, so I give them an optional `isForceEdit` argument, which binds from the query string because the type is simple. It defaults to false and the routes keep their templates, so existing requests still match. When it is true the check returns before loading anything, and the request behaves as it does now.

The status code for the new refusals deserves some thought. `Edit` reports its refusal with 200 and a message, and following that for delete would be harmful: an existing client that sees 200 after a delete will reasonably drop the row from its list. The duplicate date branch in `Edit` already answers with `Conflict`, so 409 fits the conventions here and cannot be mistaken for success. I leave the 200 on the refused save alone, since a client may well read the message from that answer and then offer the forced save.

For a missing record I want to be careful not to take over decisions that belong to the service. `Delete` already treats a null response as no content, so a null state simply lets the request continue to that branch. `ToogleStatus` also continues as before, because I cannot assume that the load returns inactive records, and answering 204 there could block reactivating one. In `Edit` a null state without force now gives 204, and a forced save still reaches `Modify` as it does at present.

The condition in `Edit` has to stay safe when the state is null. The unforced null case returns first, and the following test checks `IsForceEdit` before it touches `IsEditingByMe`, so a forced save of an unknown id short-circuits. In the else branch the state cannot be null any more, because getting there means the save is not forced. `IsEditingByMe` is the plain comparison that `Edit` uses now, so who may save does not shift.

Asking for the state deserves its own read endpoint, because otherwise a client would have to load the whole record through `GET {id}` and compare `EditingBy` itself, or attempt an action. `editingStatus/{id}` returns the same object that the 409 carries, so a client can handle both with one piece of code. It only reads; it goes through the same one-argument load that `Edit` already uses, which presumably does not take the hold. An unknown id gives 204.

There are limits. The check and the action are separate service calls, so a user who opens the record between them is still missed. Closing that gap would need a conditional update inside the service; `Edit` has the same window already. The new check also assumes that an idle record carries null in `EditingBy` and not zero, which the nullable comparison suggests but which is worth checking against the data.

Tests should pin delete and status for three holders: another user gives 409 and the service method is not called, the caller and nobody both go through. With `isForceEdit=true` the first case must go through as well. For `Edit`, they should cover the idle record with its new text and no call to `Modify`, the held record with the old text and 200, the unknown id with 204, and the forced save reaching `Modify` even when the load returns null. For the status endpoint, one case each for held by me, held by another, idle and unknown is enough.

@@ -73,6 +73,24 @@
             responseHelper.Message = "Get Data Successfully";
             return Ok(responseHelper);
         }
+        /// <summary>
+        /// Gets who is editing a Currency record, without opening it for editing
+        /// </summary>
+        [HttpGet("editingStatus/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingStatus(int id)
+        {
+            var responseHelper = new ResponseHelper();
+            var editingState = await GetEditingState(id);
+            if (editingState == null)
+            {
+                return NoContent();
+            }
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = editingState;
+            return Ok(responseHelper);
+        }
         [HttpGet("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
@@ -146,6 +164,10 @@
             responseHelper.Message = "Failed request";
             return BadRequest(responseHelper);
         }
+        /// <summary>
+        /// Edits a Currency record which the current user has opened for editing.
+        /// With IsForceEdit the record is saved whoever is editing it.
+        /// </summary>
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterCurrencyVM editMasterCurrencyVM)
@@ -158,8 +180,12 @@
                 responseHelper.Data = editMasterCurrencyVM;
                 return Conflict(responseHelper);
             }
-            var currency = await _masterCurrencyService.GetDataById(editMasterCurrencyVM.Id);
-            if ((currency != null && currency.EditingBy == GetUserIdFromAccessToken()) || editMasterCurrencyVM.IsForceEdit == true)
+            var editingState = await GetEditingState(editMasterCurrencyVM.Id);
+            if (editingState == null && editMasterCurrencyVM.IsForceEdit != true)
+            {
+                return NoContent();
+            }
+            if (editMasterCurrencyVM.IsForceEdit == true || editingState.IsEditingByMe)
             {
                 await _masterCurrencyService.Modify(editMasterCurrencyVM, GetUserIdFromAccessToken());
                 responseHelper.Status = StatusCodes.Status200OK;
@@ -170,26 +196,46 @@
             else
             {
                 responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = editingState.IsEditingByOther
+                    ? EditingByOtherMessage
+                    : "Sorry, the record is not opened for editing, please open it again";
                 responseHelper.Data = editMasterCurrencyVM;
                 return Ok(responseHelper);
             }
         }
+        /// <summary>
+        /// Activates or deactivates a Currency record.
+        /// Refused while another user is editing it, unless isForceEdit is true.
+        /// </summary>
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? isForceEdit = false)
+        {
+            var responseHelper = new ResponseHelper();
+            var refusal = await RefuseIfEditingByOther(id, isForceEdit);
+            if (refusal != null)
+            {
+                return refusal;
+            }
             await _masterCurrencyService.ToogleStatus(id, isActive);
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Success";
             return Ok(responseHelper);
         }
+        /// <summary>
+        /// Deletes a Currency record.
+        /// Refused while another user is editing it, unless isForceEdit is true.
+        /// </summary>
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? isForceEdit = false)
+        {
+            var responseHelper = new ResponseHelper();
+            var refusal = await RefuseIfEditingByOther(id, isForceEdit);
+            if (refusal != null)
+            {
+                return refusal;
+            }
             var response = await _masterCurrencyService.Delete(id);
             if (response == null)
             {
@@ -208,5 +254,63 @@
             return Ok(responseHelper);
         }
         #endregion Insert-Update-Delete Methods
+        #region Editing State
+        private const string EditingByOtherMessage = "Sorry, You cannot perform action as already other user is editing the same record";
+
+        /// <summary>
+        /// Who is editing a Currency record, as seen by the current user.
+        /// Both flags are false when nobody is editing it.
+        /// </summary>
+        private class EditingState
+        {
+            public int Id { get; set; }
+            public int? EditingBy { get; set; }
+            public bool IsEditingByMe { get; set; }
+            public bool IsEditingByOther { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the editing state of a record, null when the record is not found
+        /// </summary>
+        private async Task<EditingState> GetEditingState(int id)
+        {
+            var currency = await _masterCurrencyService.GetDataById(id);
+            if (currency == null)
+            {
+                return null;
+            }
+            int? editingBy = currency.EditingBy;
+            int? userId = GetUserIdFromAccessToken();
+            return new EditingState
+            {
+                Id = id,
+                EditingBy = editingBy,
+                IsEditingByMe = editingBy == userId,
+                IsEditingByOther = editingBy != null && editingBy != userId
+            };
+        }
+
+        /// <summary>
+        /// Gives the conflict response when another user is editing the record, null when the action may go on
+        /// </summary>
+        private async Task<IActionResult> RefuseIfEditingByOther(int id, bool? isForceEdit)
+        {
+            if (isForceEdit == true)
+            {
+                return null;
+            }
+            var editingState = await GetEditingState(id);
+            // A record which is not found is left to the action itself
+            if (editingState == null || !editingState.IsEditingByOther)
+            {
+                return null;
+            }
+            var responseHelper = new ResponseHelper();
+            responseHelper.Status = StatusCodes.Status409Conflict;
+            responseHelper.Message = EditingByOtherMessage;
+            responseHelper.Data = editingState;
+            return Conflict(responseHelper);
+        }
+        #endregion Editing State
     }
 }
